The sound controller gives the player no way to balance music against effects. The background music is fixed at volume 0.3 in code. Every other source (buttons, fire, life, explosions and voice lines) is never given a volume, so it stays at the AudioSource default. Changing the mix means editing code, and a settings screen has nothing to call.

I want the music volume and a shared effects volume to be settable in the Inspector and adjustable at runtime. Values outside 0 to 1 should be clamped. Setting a volume before the controller has started must not fail, and it must not start or stop any sound.

Today Start builds a child GameObject with an AudioSource for every sound. The only volume it ever sets is `a_as_bg.volume=0.3f`, beside a comment saying the background is the only source with a lowered volume. None of the button, fire, life, effect or say sources gets a volume, so they all keep the AudioSource default. The play methods only rewind, stop or swap a clip, and call Play, and the one global switch is `GameDatajs.i_sound`, which is all-or-nothing. So the mix is frozen at build time: the music sits at 0.3, everything else sits at the default, and no method lets a settings menu change either.

What I want is two levels. One is a music volume, which starts at today's 0.3 so nothing changes unless someone asks. The other is an effects volume shared by every other source. Both are public float fields so a designer can tune them in the Inspector, next to the clips that are already assigned there. Both also get public setters and getters so a menu can move them while the game runs. I am keeping a single effects level rather than one per sound. Sixteen separate sliders would be unusable, and the file already treats everything except the background as one class of sound.

I considered AudioListener.volume, but it scales everything together, so it cannot separate music from effects, and separating them is the whole point. An AudioMixer would mean new assets and routing every source through mixer groups, which is far more than this controller needs. PlayOneShot's volume scale does not fit either, because the methods here play through dedicated sources with Play. Setting `.volume` on the sources themselves is the direct, local fix.

The new fields are `f_bg_volume=0.3f` and `f_effect_volume=1f`. The `f_` prefix follows the file's habit of prefixing by type, like `a_as_` and `a_c_`. The default of 1 for effects matches the level those sources effectively play at now, because nothing ever lowers them. A project that never touches the new fields therefore sounds the same as before.

Start needs three adjustments. First, right after DontDestroyOnLoad, I clamp both fields with Mathf.Clamp01. A value typed into the Inspector might be 1.5 or -0.2, and I want the stored numbers to be the ones the sources actually use, so the getters never report something the sources are not playing at. Second, the hard-coded `a_as_bg.volume=0.3f` becomes `a_as_bg.volume=f_bg_volume`, and its comment changes: the background is still the only looping source, but "only one with a lowered volume" would stop being true once effects can be lowered. Third, after the say source is created, which is the last one Start makes, I call a private ApplyEffectVolume. It writes `f_effect_volume` into every non-background source.

ApplyEffectVolume sets the volume on `a_as_button_ok`, `a_as_button_chose`, `a_as_button_back`, `a_as_button_levelup`, `a_as_life` and `a_as_say`, then loops over `a_as_fire` and `a_as_effect`. Both arrays have five entries, so the loop covers sixteen sources in all. I include `a_as_fire` even though MyFire is empty now. Those sources exist and have a clip, and if MyFire is ever filled in they should already follow the effects level. The say source gets its clip replaced on every SoundSay call, but volume is a property of the source, not the clip, so the setting survives those swaps.

The file header states a rule: Start must run before any of these calls, because the sources are unassigned until then. I do not want the volume setters bound by that rule. A settings screen might restore saved preferences before this object's Start has run, and calling into null sources would throw. So SetBGVolume always stores the clamped value first. If `a_as_bg` is still null it returns there, and Start picks up the stored value when it creates the source.

ApplyEffectVolume uses the same pattern with `a_as_say`. That source is created last in Start, so if it exists, all the others do too. This check is not a general null guard. It is what allows the setters to be called at any time, and the header comment must change to say so, while the rule still holds for the other methods.

Neither setter looks at `GameDatajs.i_sound`. Turning sound off is a separate decision from how loud sound is when it is on. A player who has muted the game should still be able to set a volume that takes effect once they unmute. The setters also never call Play or Stop.

Because `.volume` applies to a source that is already playing, moving the music slider changes the running background track at once. It does not restart the track, and it does not start it when it was stopped. SoundClose and SoundOpen keep their meaning, and SoundOpen resumes at whatever volume is current.

Take two examples. Under the present code, a menu that wants quieter explosions has nothing to call, and `a_as_effect[0]` plays at the default level whatever the player chooses. Under the new code, `SetEffectVolume(0.5f)` stores 0.5 and sets all sixteen non-background sources to 0.5, so the next EnemyBomb, ButtonOkSound or SoundSay plays at half level. The music source keeps its level, 0.3 by default. Second example: `SetBGVolume(1.7f)` stores `Mathf.Clamp01(1.7f)`, which is 1. If Start has already run, the background plays at 1. If it has not, Start creates the background source at 1. Likewise, `SetBGVolume(-0.2f)` gives 0. The getters return these clamped values.

The existing public methods are untouched. MyFire, MyLife, EnemyFire, EnemyBomb, BGSound, the button sounds, SoundClose, SoundOpen and SoundSay keep their signatures and behaviour, so GameDatajs's calls compile and behave as before. The new members are purely additive. Nothing is saved to disk here. Whether GameDatajs should persist the chosen levels alongside `i_sound` is a separate question, probably worth handling there later.

A test should pin down several things. Inspector values outside 0 to 1 are clamped during Start. A setter called before Start does not throw, and its value appears on the sources once Start runs. SetBGVolume changes only the background source, and SetEffectVolume changes all sixteen others but not the background. Setting a volume while `i_sound` is 1 still stores and applies it without starting playback. With the default field values, the background plays at 0.3 and the effect sources at 1, matching today's output.

The final comment fixes are in the header. It now names the two levels and their defaults, says the volume setters are exempt from the must-run-Start-first rule, and keeps that rule for every other call.

@@ -1,9 +1,13 @@
 /*
  * Plays the game's music and sound effects from one object that is kept across scene loads. Start
  * creates a child GameObject with its own AudioSource for each sound and gives it a clip set in
- * the Inspector. Only the background source loops, and it plays at volume 0.3. Other code then
- * calls the public methods, and each one that plays a sound first returns when GameDatajs.i_sound
- * is 1. Start must run before any of these calls, because the sources are unassigned until then.
+ * the Inspector. Only the background source loops. The music plays at f_bg_volume (0.3 by default)
+ * and every other source at f_effect_volume (1 by default); both can be set in the Inspector or
+ * changed at runtime with SetBGVolume and SetEffectVolume, which clamp to 0 to 1 and never start or
+ * stop a sound. Other code then calls the public methods, and each one that plays a sound first
+ * returns when GameDatajs.i_sound is 1. Start must run before any of these calls, because the
+ * sources are unassigned until then; only the volume setters and getters may be called earlier,
+ * and Start applies whatever they stored.
  */
 using UnityEngine;
 
@@ -24,11 +28,25 @@
 	/// Voice clips for SoundSay, which accepts only indices 0 to 6.
 	/// </summary>
 	public AudioClip[] a_c_behit=new AudioClip[7];
+	/// <summary>
+	/// Music volume, 0 to 1, set in the Inspector or through SetBGVolume. 0.3 keeps the music under
+	/// the effects.
+	/// </summary>
+	public float f_bg_volume=0.3f;
+	/// <summary>
+	/// Volume, 0 to 1, shared by every source except the background: buttons, fire, life,
+	/// explosions and voice lines. Set in the Inspector or through SetEffectVolume.
+	/// </summary>
+	public float f_effect_volume=1f;
 	
 	void Start()
 	{
 		// The sound objects are parented to this object, so they persist with it.
 		DontDestroyOnLoad(this.gameObject);
+		// Inspector values may be out of range; clamp them so the stored values match what the
+		// sources play at.
+		f_bg_volume=Mathf.Clamp01(f_bg_volume);
+		f_effect_volume=Mathf.Clamp01(f_effect_volume);
 		GameObject s_bg=new GameObject("g_as_bg");
 		s_bg.transform.parent=this.transform;
 		s_bg.transform.localPosition=Vector3.zero;
@@ -36,8 +54,8 @@
 		a_as_bg=s_bg.GetComponent<AudioSource>();
 		a_as_bg.clip=this.a_c_bg;
 		a_as_bg.loop=true;
-		// The background is the only looping source and the only one with a lowered volume.
-		a_as_bg.volume=0.3f;
+		// The background is the only looping source, and its volume is set apart from the effects.
+		a_as_bg.volume=f_bg_volume;
 		
 		GameObject b_button=new GameObject("g_as_button");
 		b_button.transform.parent=this.transform;
@@ -108,6 +126,9 @@
 		a_as_say=g_as_say.GetComponent<AudioSource>();
 		// No clip is set here; SoundSay sets one on each call.
 		a_as_say.loop=false;
+		
+		// Every source but the background takes the shared effect volume.
+		ApplyEffectVolume();
 	}
 	
 	public void MyFire()
@@ -192,6 +213,53 @@
 		a_as_bg.Play();
 	}
 	
+	public void SetBGVolume(float f_volume)
+	{
+		// No i_sound check: the level is kept for when sound is on, and nothing starts or stops.
+		f_bg_volume=Mathf.Clamp01(f_volume);
+		// Before Start the source does not exist yet; Start picks the stored value up.
+		if(a_as_bg==null){return;}
+		a_as_bg.volume=f_bg_volume;
+	}
+	
+	public float GetBGVolume()
+	{
+		return f_bg_volume;
+	}
+	
+	public void SetEffectVolume(float f_volume)
+	{
+		// No i_sound check: the level is kept for when sound is on, and nothing starts or stops.
+		f_effect_volume=Mathf.Clamp01(f_volume);
+		ApplyEffectVolume();
+	}
+	
+	public float GetEffectVolume()
+	{
+		return f_effect_volume;
+	}
+	
+	void ApplyEffectVolume()
+	{
+		// a_as_say is made last in Start, so while it is missing none of the sources exist yet;
+		// Start calls this again once they do.
+		if(a_as_say==null){return;}
+		a_as_button_ok.volume=f_effect_volume;
+		a_as_button_chose.volume=f_effect_volume;
+		a_as_button_back.volume=f_effect_volume;
+		a_as_button_levelup.volume=f_effect_volume;
+		a_as_life.volume=f_effect_volume;
+		a_as_say.volume=f_effect_volume;
+		for(int i=0;i<a_as_fire.Length;i++)
+		{
+			a_as_fire[i].volume=f_effect_volume;
+		}
+		for(int i=0;i<a_as_effect.Length;i++)
+		{
+			a_as_effect[i].volume=f_effect_volume;
+		}
+	}
+	
 	public void SoundSay(int i_index)
 	{
 		if(GameDatajs.i_sound==1){return;}
